Several Syrera tests for failing jobs do not prove that the job stops. The validation test looks for a started step only after the last of its three refused runs, and then for a single step name. The refused-certificate test looks for one later step only, and the bad-template test looks for none. A job that carried on could still reach the module lock on the chip while these tests pass. After each of these failures, the tests should fail if any provisioning step that must not run appears in the output. The blank-chip test must check everything it checks today.

The tests in question compare the exit code, look for the driver's message and, in some cases, look for evidence that the job went no further. That last part is where they are weak. In the validation test, `output` is overwritten by each of three runs, and the check for "Run: Power Up" comes only after the third, the one with `ObjectType=A,9`. The empty template and the data at offset 320 are refused with the right message, but nothing is said about what ran. The comment there claims that no step runs at all, which is more than one name on one run can show.

The two failures later in the job have the same gap. When the appliance refuses the certificate, only "Run: Symmetric Keys" is required to be absent. When the template is random bytes, only the exit code and the error text are checked. The blank-chip test already holds the titles in the order they run, ending with "Run: SCP Setup and Module Lock", so the knowledge needed to close the gap exists; it is just local to that one test.

Take a refused certificate whose output also contained "Run: SCP Setup and Module Lock". Today the test passes, because it searches only for the symmetric keys title. If every title from that one onwards is searched for, the same output fails on the lock title. Likewise, if the run at offset 320 printed its validation message and then "Run: Certificates and Data Program (300 bytes at 320)", today's assertions accept it, whereas checking every title after each refusal rejects it.

That second example decides how the shared list has to be written. The first title currently carries "(300 bytes at 640)", which belongs to one particular data range. Searching a refused run at offset 320 for that exact text would find nothing even if the step had started. I therefore keep the list free of the size and offset in `ProvisioningSteps`, and the blank-chip test asserts the full "(300 bytes at 640)" text on its own. The position comparison still works on the same nine steps in the same order, so that test gives up nothing.

For the absence checks I want a helper that takes the first title that must not appear and covers it and everything after it. Repeating a handful of `DoesNotContain` calls in each test would work too, but the copies would drift from the order that the blank-chip test proves. One trap is a misspelt or renamed title: skipping through the list until a title that is not there leaves an empty sequence, and a loop over nothing passes silently. The helper has to insist that something is left to look for.

The validation test needs slightly more, since it also looks for "Run: Power Up", which is not among the nine titles. I am tempted to put it at the head of the list, but that would newly require it in the blank-chip output, which I would have to check first and which is a different claim. Instead a small wrapper, `AssertNoStepRan`, checks the power-up title and then the whole list, and the test calls it after each run, before `output` is replaced.

The starting points differ by failure. The certificate test keeps "Run: Symmetric Keys" as its boundary, so it still covers what it covers now and adds the three titles that follow. For the bad template, the message speaks of generating a key pair and writing the certificate, so the failing step is probably "Run: Key Pairs And Certificates". The boundary there is the next title, "Run: OBSARIA A71CH Verify Key And Certificate". I do not forbid every "Run: " line, because a failed job may well have a legitimate clean-up step, such as powering down.

These changes are confined to the assertions. The expected messages, exit codes and arguments stay as they are, and `Data` keeps its signature. Other Syrera tests call `Run`, `Args` and `Data` with their own settings, and none of that needs to move. What remains to confirm is that the driver does stop at each of these points; if it does not, a failure here is exactly the signal these tests should give.

@@ -30,6 +30,17 @@
         private const string Syrera = "AlgoObsariaA71Syrera.ObsariaA71AlgoSyrera";
 
         /// <summary>
+        /// The step lines of a provisioning job in the order they run. The data step is given
+        /// without its size and offset, so that it is found whatever data a test programs.
+        /// </summary>
+        private static readonly string[] ProvisioningSteps =
+        {
+            "Run: Certificates and Data Program", "Run: Certificates and Data Verify", "Run: Public Keys",
+            "Run: Key Pairs And Certificates", "Run: OBSARIA A71CH Verify Key And Certificate", "Run: Symmetric Keys",
+            "Run: OBSARIA A71CH Program Lookup Table", "Run: Secure Key Update", "Run: SCP Setup and Module Lock",
+        };
+
+        /// <summary>
         /// Found once per test class by walking up from the test binaries until Security.sln is
         /// seen.
         /// </summary>
@@ -66,15 +77,10 @@
             string output;
             Assert.Equal(0, Run(out output));
 
-            string[] steps =
-            {
-                "Run: Certificates and Data Program (300 bytes at 640)", "Run: Certificates and Data Verify", "Run: Public Keys",
-                "Run: Key Pairs And Certificates", "Run: OBSARIA A71CH Verify Key And Certificate", "Run: Symmetric Keys",
-                "Run: OBSARIA A71CH Program Lookup Table", "Run: Secure Key Update", "Run: SCP Setup and Module Lock",
-            };
+            Assert.Contains("Run: Certificates and Data Program (300 bytes at 640)", output);
             // IndexOf returns the first match, or -1 when a step is absent. Comparing the
             // positions with their sorted order proves the steps ran in the listed order.
-            int[] at = steps.Select(s => output.IndexOf(s)).ToArray();
+            int[] at = ProvisioningSteps.Select(s => output.IndexOf(s)).ToArray();
             Assert.DoesNotContain(-1, at);
             Assert.Equal(at.OrderBy(i => i), at);
             // Substring throws if "Device info:" is absent, because IndexOf then returns -1.
@@ -168,15 +174,17 @@
             // empty.
             Assert.Equal(1, Run(out output, "KeyPair1CertTemplate=" + Path.Combine(_dir, "empty")));
             Assert.Contains("Validation error: Failed: Device Identity Certificate Template is null.", output);
+            // Each failed validation must stop the job before any step runs.
+            AssertNoStepRan(output);
 
             // Offset 320 falls inside the first 640 bytes that the driver reserves.
             Assert.Equal(1, Run(out output, Data(320)));
             Assert.Contains("Validation error: 32: First 640 bytes in GP memory are reserved for Device Identity Certificate.", output);
+            AssertNoStepRan(output);
 
             Assert.Equal(1, Run(out output, "ObjectType=A,9"));
             Assert.Contains("Validation error: 32: Not all objects in Memory Region have corresponding setting in 'Object Type' field.", output);
-            // The failed validation must stop the job before any step runs.
-            Assert.DoesNotContain("Run: Power Up", output);
+            AssertNoStepRan(output);
         }
 
         [Fact]
@@ -203,7 +211,7 @@
 
             Assert.Equal(1, Run(out output, "--appliance", settings));
             Assert.Contains("FAILED: SensorOperationFailed: DUT0: Validating X.509 cert. failed with error code ERROR_CERT_VALIDATION_FAILED", output);
-            Assert.DoesNotContain("Run: Symmetric Keys", output);
+            AssertNoStepFrom("Run: Symmetric Keys", output);
         }
 
         [Fact]
@@ -214,6 +222,25 @@
             Assert.Equal(1, Run(out output, "KeyPair1CertTemplate=" + _data));
 
             Assert.Contains("FAILED: nALGO_SPECIFIC_ERROR_BASE: DUT0: Generating keypair and writing certificate failed with error ERROR_UNKNOWN", output);
+            AssertNoStepFrom("Run: OBSARIA A71CH Verify Key And Certificate", output);
+        }
+
+        private static void AssertNoStepRan(string output)
+        {
+            Assert.DoesNotContain("Run: Power Up", output);
+            AssertNoStepFrom(ProvisioningSteps[0], output);
+        }
+
+        /// <summary>Checks that neither the given provisioning step nor any after it was run.</summary>
+        private static void AssertNoStepFrom(string first, string output)
+        {
+            string[] forbidden = ProvisioningSteps.SkipWhile(s => s != first).ToArray();
+            // A title that is not in the list would leave nothing to look for.
+            Assert.NotEmpty(forbidden);
+            foreach (string step in forbidden)
+            {
+                Assert.DoesNotContain(step, output);
+            }
         }
 
         private string[] Data(int offset)
